The command class builds every frame the host sends, but there is no way to check or take apart a frame once it exists. The receiving side matches only the head and tail bytes, and tests of the builders can only compare whole byte arrays. A frame with a bad checksum or a wrong length byte cannot be caught.

Add a public way to tell whether a byte array is a well-formed frame under the same layout and checksum rule the builders use. Also provide a way to read its command byte and data bytes.

Every builder in this class writes the same layout. There are two head bytes, the command at [2], a byte at [3] that is 0x01 in every builder except `stopRES`, which writes 0x04, a length byte at [4], the data from [5], a checksum, and the two tail bytes. The nine-byte builders write it by hand around `CheckSum`. `SendNum` writes a ten-byte version around `CheckSendSum`. `SetBootLogo` and `SetBluetoothName` size their arrays as `8 + n` and use `CheckLongDataSum`. The class only ever produces frames. Nothing in it can answer whether a given array is a frame, what its command is, or which bytes are its data.

That gap shows on the receiving side. I know the buffer code compares incoming bytes against `HEAD_1`, `HEAD_2`, `END_1` and `END_2` and nothing more. A frame whose checksum or length byte is damaged still looks whole there. Tests face the same limit. To assert that `SetPower(30)` is right, a test must spell out all nine bytes. It cannot say "this is a valid frame whose command is 0x20 and whose data is 0x1E".

Before writing a checker I want one rule that covers all three checksum helpers, not a checker that branches per command. Looking at where the checksum lands settles it. In a nine-byte frame `CheckSum` sums [2]..[5] and the result goes to [6], which is length minus 3. In `SendNum` the frame is ten bytes, `CheckSendSum` sums [2]..[6], and the result goes to [7], again length minus 3. In the long frames `CheckLongDataSum` sums from [2] to the array end while the checksum slot and tail are still zero. That is the same as summing [2] up to the byte just before length minus 3, and the result is stored at length minus 3. So every frame obeys the same rule. The checksum at length minus 3 is the low byte of the sum of everything from [2] up to just before it. The length byte obeys a rule too: it equals the frame length minus 8. It is 0x01 in nine-byte frames and 0x02 in `SendNum`'s ten-byte frame. In the long frames it is whatever `HexUtil.HexToByte` makes of n.

That last point is the one I cannot settle from these lines alone. If `HexToByte(30)` yields 0x1E, a 38-byte logo chunk satisfies "length byte equals frame length minus 8" and passes. If it yielded 0x30, the rule would reject logo frames. The device evidently accepts those frames today, so the field probably carries the plain count. Still, a test over `SetBootLogo` with a 30-byte chunk has to pin this down. I will not change how the length byte is produced, because that is protocol the device depends on.

The number 8 is the quantity the checker rests on, and today it is a bare literal in two builders plus an implicit 10 in `SendNum`. I want it to be a named public constant, `FRAME_OVERHEAD`, and I want the builders to size their arrays with it. Then the checker and the builders cannot drift apart. This does not change a single byte the builders emit: `8 + n`, `8 + n` and `8 + 2` give the same sizes as before. I also add named offsets for the command, the length byte and the data start. The checker and the two accessors need them, and they say in code what the class comment says in prose. The nine-byte builders keep their literal indices. Rewriting all of them would be churn with no gain for this feature.

The checker, `IsValidFrame`, returns false rather than throwing. It will run on bytes from a serial line, where a bad frame is expected, not exceptional. It rejects null and anything shorter than `FRAME_OVERHEAD`, since a frame with zero data bytes is the smallest that can carry head, command, [3], length, checksum and tail. Then it checks the head pair, the tail pair, the length byte against `frame.Length - FRAME_OVERHEAD`, and finally the checksum. The checksum sum goes through a small private helper that adds bytes from the command index up to an exclusive end and keeps the low byte. The `& 0xff` in the int sum keeps it in line with `CheckSum` and `CheckSendSum`.

I considered having the checker call the existing helpers instead of a new sum. But `CheckSum` is hard-wired to [2]..[5] and `CheckSendSum` to [2]..[6], so neither fits an arbitrary length. `CheckLongDataSum` sums to the array end, so on a finished frame it would include the checksum and tail. `CheckEpcSum` has the same problem. A sum with an explicit end is the honest choice, and I leave the four private helpers alone because the builders depend on their exact ranges.

For reading a frame I add `GetFrameCommand` and `GetFrameData`. These do throw an `ArgumentException` on an invalid frame. A caller who asks for the data of something that is not a frame has made a mistake, and returning a zero command or an empty array would hide it. `GetFrameData` allocates an array of the length byte's size and copies from offset 5 with `Array.Copy`. `System` is already imported, so no new using is needed. By the time the copy runs, the validity check has proved that the length byte fits the array.

Take `conn()` as an example. Its frame is 6B 68 01 01 01 00 03 B6 16. Today all a caller can do is compare this byte for byte. With the new lines, `IsValidFrame` gets length 9, a length byte of 1 = 9 − 8, and a checksum of 0x01+0x01+0x01+0x00 = 0x03 at index 6, so it returns true. `GetFrameCommand` returns 0x01 and `GetFrameData` returns the single byte 0x00. `GetVersion` exercises the low-byte truncation: 0xFF+0x01+0x01+0x01 = 0x102, stored as 0x02, and the checker computes the same 0x02.

For `SendNum` with data 0x12, 0x34, the frame is ten bytes long. The length byte is 0x02 and the checksum is 0x03+0x01+0x02+0x12+0x34 = 0x4C at index 7. The checker accepts it, and `GetFrameData` returns the two bytes 0x12, 0x34. If a single bit flips in [5] on the way in, say 0x12 arrives as 0x13, the recomputed sum is 0x4D. That no longer matches 0x4C and the checker returns false. Today's head-and-tail match would have let that through.

Some edge cases. A frame of exactly 8 bytes with length byte 0 and the checksum at [5] equal to the sum of [2]..[4] is valid, and its data is empty. That is consistent with the rule, even though no builder emits one today. A long frame whose data exceeds 255 bytes can never pass, because the one-byte length field cannot match. That is correct. `SPLIT_LEN` of 30 exists precisely so logo frames stay small. A frame with an extra trailing byte fails the tail check, and one with a missing byte fails the length check, so off-by-one framing errors are caught too.

Comments need care. The class-level summary now states the general layout and names the constant, and the comment in `SetBootLogo` that gives the size as "8 + n" now refers to `FRAME_OVERHEAD`. The comment in `SendNum` explains the ten bytes in terms of the overhead. The comments on the checksum helpers stay true as written, because their ranges do not change.

Nothing a caller uses today changes. The builders keep their names, signatures and output. The head, tail and status constants keep their values, and `SPLIT_LEN` stays. Whether the receiving code should start calling the checker is a separate decision outside this class. Here I only make it possible.

A test should run every public builder through `IsValidFrame` and expect true, including `SetBootLogo` with 30- and 10-byte chunks and `SetBluetoothName`. It should check `GetFrameCommand` and `GetFrameData` against the values each builder writes. It should flip the checksum, the length byte, a data byte and a tail byte of a good frame and expect false each time. Finally it should confirm that `GetFrameData` throws on a rejected frame.

@@ -14,13 +14,28 @@
          /// <summary>
          /// Every frame starts with these two bytes and ends with END_1, END_2. Fixed frames are
          /// nine bytes: head, command at [2], [3], data length at [4], one data byte at [5],
-         /// checksum at [6], tail.
+         /// checksum at [6], tail. Longer frames keep this layout with n data bytes from [5], so
+         /// a frame is always FRAME_OVERHEAD + n bytes and its checksum sits at length - 3.
+         /// IsValidFrame checks a whole frame against this layout.
          /// </summary>
          public const byte HEAD_1 = 0x6B;//命令头
          public const byte HEAD_2 = 0x68;//命令头
 
          public const byte END_1 = 0xB6;//命令尾
          public const byte END_2 = 0x16;//命令尾
+
+         /// <summary>
+         /// Bytes every frame carries besides its data: two head bytes, command, [3], length,
+         /// checksum and two tail bytes.
+         /// </summary>
+         public const int FRAME_OVERHEAD = 8;
+
+         /// <summary>
+         /// Offsets shared by every frame: command, data length and first data byte.
+         /// </summary>
+         public const int CMD_INDEX = 2;
+         public const int LEN_INDEX = 4;
+         public const int DATA_INDEX = 5;
 
          public const byte SET_SUCCESS = 0x01;//设置成功
          public const byte SET_ERROR = 0x00;//设置失败
@@ -404,6 +419,81 @@
              }
              return db;
          }
+
+         /// <summary>
+         /// Low byte of the sum from CMD_INDEX up to, but not including, end.
+         /// </summary>
+         private static byte FrameSum(byte[] bytes, int end)
+         {
+             int Sum = 0;
+             for (int i = CMD_INDEX; i < end; i++)
+             {
+                 Sum += bytes[i];
+             }
+             return (byte)(Sum & 0xff);
+         }
+        #endregion
+
+        #region 帧解析
+         /// <summary>
+         /// Checks a frame against the common layout: head and tail bytes, a length byte equal
+         /// to the number of data bytes, and a checksum at length - 3 equal to the low byte of
+         /// the sum from [2] up to the byte before it. Every frame this class builds passes.
+         /// </summary>
+         /// <param name="frame">a complete frame, head to tail</param>
+         /// <returns>true if the frame is well formed</returns>
+         public static bool IsValidFrame(byte[] frame)
+         {
+             if (frame == null || frame.Length < FRAME_OVERHEAD)
+             {
+                 return false;
+             }
+             int last = frame.Length - 1;
+             if (frame[0] != HEAD_1 || frame[1] != HEAD_2)
+             {
+                 return false;
+             }
+             if (frame[last - 1] != END_1 || frame[last] != END_2)
+             {
+                 return false;
+             }
+             if (frame[LEN_INDEX] != frame.Length - FRAME_OVERHEAD)
+             {
+                 return false;
+             }
+             int checkIndex = frame.Length - 3;
+             return frame[checkIndex] == FrameSum(frame, checkIndex);
+         }
+
+         /// <summary>
+         /// 读取帧的命令字
+         /// </summary>
+         /// <param name="frame">a frame that passes IsValidFrame</param>
+         /// <returns>the command byte at [2]</returns>
+         public static byte GetFrameCommand(byte[] frame)
+         {
+             if (!IsValidFrame(frame))
+             {
+                 throw new ArgumentException("Invalid frame", "frame");
+             }
+             return frame[CMD_INDEX];
+         }
+
+         /// <summary>
+         /// 读取帧的数据
+         /// </summary>
+         /// <param name="frame">a frame that passes IsValidFrame</param>
+         /// <returns>the data bytes from [5], as many as the length byte gives</returns>
+         public static byte[] GetFrameData(byte[] frame)
+         {
+             if (!IsValidFrame(frame))
+             {
+                 throw new ArgumentException("Invalid frame", "frame");
+             }
+             byte[] data = new byte[frame[LEN_INDEX]];
+             Array.Copy(frame, DATA_INDEX, data, 0, data.Length);
+             return data;
+         }
         #endregion
 
          public static byte[] GetVersion() {
@@ -453,8 +543,9 @@
          public static byte[] SetBootLogo(byte[] logoData)
          {
              // The frame holds two head bytes, command, [3], length, the n data bytes, checksum
-             // and two tail bytes, so its size is 8 + n; a 30-byte chunk makes a 38-byte frame.
-             int dataLen = 8 + logoData.Length;
+             // and two tail bytes, so its size is FRAME_OVERHEAD + n; a 30-byte chunk makes a
+             // 38-byte frame.
+             int dataLen = FRAME_OVERHEAD + logoData.Length;
              byte[] sendData = new byte[dataLen];
              sendData[0] = HEAD_1;
              sendData[1] = HEAD_2;
@@ -479,7 +570,7 @@
          //设置蓝牙名称
          public static byte[] SetBluetoothName(byte[] nameData)
          {
-             int dataLen = 8 + nameData.Length;
+             int dataLen = FRAME_OVERHEAD + nameData.Length;
              byte[] sendData = new byte[dataLen];
              sendData[0] = HEAD_1;
              sendData[1] = HEAD_2;
@@ -553,8 +644,9 @@
          //发送数字
          public static byte[] SendNum(byte[] data) {
              // data must hold at least two bytes, else this throws IndexOutOfRangeException. Only
-             // data[0] and data[1] are sent, and [4] = 0x02 counts them.
-             byte[] sendData = new byte[10];
+             // data[0] and data[1] are sent, and [4] = 0x02 counts them, so the frame is
+             // FRAME_OVERHEAD plus two bytes long.
+             byte[] sendData = new byte[FRAME_OVERHEAD + 2];
              sendData[0] = HEAD_1;
              sendData[1] = HEAD_2;
              sendData[2] = 0x03;
